A view model built on UnitModel exposes each tool module only as its own named property. A screen that treats modules alike, such as a row per process chamber or an overview of everything on the tool, has to spell out each one by hand and keep that list in step with the model.

Let screens enumerate the load ports, the load locks, the process modules, and every module loaded so far, in a stable tool order. A screen already bound should pick up modules loaded later. The existing properties and initialisation methods must keep working as they do.

UnitModel gives a screen its modules one property at a time: LLA and LLB, PM1 to PM6, TM, EFEM, Aligner, FOUPA and FOUPB. Each Init method reads entries from ModuleManager.ModuleInfos by name and stores them in those properties. That suits a schematic where each module has its own fixed spot, but it gives nothing to a screen that wants to repeat one template per module.

The cause is simply that the grouping exists only in the Init methods. InitLL knows that LLA and LLB belong together, yet once it returns that knowledge is gone. Any derived view model that wants the chambers as a sequence has to write out six names itself, and each such copy can miss one or put them in a different order. The model already knows the groups, so it is the right owner for the sequences.

I want four of them: LoadPorts, LoadLocks, ProcessModules and ToolModules. The first three mirror the groups that have more than one module of the same kind. ToolModules covers everything filled so far, which also gives the transfer robot, the EFEM robot and the aligner a place without inventing lists of a single entry for them.

Timing matters here. OnInitialize calls none of the Init methods, as the header says, so when a group gets filled is up to the derived class. A screen may be bound before that happens, and a plain array computed on demand would leave it showing nothing. An ObservableCollection announces its own changes, so a bound items control picks up the modules when they arrive, with no need for a notification call on the base model whose exact form I would have to check first.

I expose the sequences as IEnumerable of ModuleInfo rather than as the collection type. Binding looks at the runtime object and still sees the change events, while ordinary code gets no Add or Clear in its hands and is less likely to alter the sequence by accident. A read-only wrapper would be stricter, but it has to be built around the inner collection, which field initialisers cannot do with another instance field, so it would bring in a constructor for little gain.

The order of ToolModules needs a decision. Appending in each Init method would make the order depend on which method a derived class happens to call first, and two screens could then show the same tool differently. Instead the whole sequence is rebuilt from the properties in one fixed order after each Init method: load ports, TM, EFEM, Aligner, load locks, then PM1 to PM6. Properties that are still null are left out, so a partly loaded model gives a shorter sequence and not one with holes.

Take a view model that calls InitPM first and InitFOUP second. Today it ends up with PM1 to PM6 set and FOUPA and FOUPB holding the entries for LP1 and LP2, and the only way to walk over them is to name all eight. With the new lines, assuming every lookup yields a module, ProcessModules holds six entries, LoadPorts holds two, and ToolModules holds eight, starting with LP1 and LP2 and ending with PM6, even though the load ports came second. LoadLocks is empty because InitLL has not run.

Calling the same method twice is the other case to get right. Today a second InitLL just assigns LLA and LLB again, which is harmless. If the sequences were appended to, LoadLocks would go from two entries to four. Clearing before filling keeps it at two, and ToolModules goes through the same helper, so it cannot collect duplicates either. The cost is that a bound control sees a reset and may lose its selection on a repeated call, which I accept for something that normally happens once per screen.

A failing lookup behaves as it does now. The sequences are touched only after the last assignment in each method, so if the lookup for PM5 throws, the exception still leaves InitPM at the same point, with the earlier properties set and ProcessModules as it was before the call. ToolModules would then catch up on those earlier properties at the next successful Init method, since it reads the properties themselves.

Two limits deserve care. The properties keep their public setters, so assigning PM1 directly does not refresh anything; turning every property into one with a backing field to cover that would be a much larger change for a use that is probably rare, so I state the limit in the header comment. Also, a bound collection normally has to be changed on the UI thread. Init methods probably run there already as part of screen initialisation, but a derived class that calls one from a worker after its view is bound would need checking once that view uses the new sequences.

For existing callers nothing is required. UiViewModelBase derives from UnitModel and calls InitFOUP(), and that call still compiles and still leaves FOUPA and FOUPB pointing at the same entries; LoadPorts and ToolModules are filled as well. The new public names could coincide with a member in some derived class, in which case the compiler warns about hiding, so it is worth a look at the build output for that.

A test should use a small derived class that exposes the Init methods, with ModuleInfos holding known entries. It should pin down that all four sequences are empty at first, that InitFOUP gives LP1 then LP2, that ToolModules has the same order whichever way round the methods run, that all five methods together give thirteen entries, and that repeating one leaves the counts alone. One more check should subscribe to the collection change event before calling InitPM and see it raised, because that is what a screen bound early relies on.

@@ -1,11 +1,14 @@
 /*
  * Holds references to the tool's modules, fetched by name from ModuleManager.ModuleInfos, and
  * handles wafer drag-and-drop and slot right-click menus. Each Init method fills one group of
- * properties. OnInitialize calls none of them, so a property stays null until its Init method
- * runs.
+ * properties and then the module lists that contain them. OnInitialize calls none of them, so a
+ * property stays null, and its module is missing from the lists, until its Init method runs.
+ * Setting a property directly does not update the lists.
  */
 namespace VirgoUI.Client.Models
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Input;
     using OpenSEMI.Ctrlib.Controls;
@@ -30,6 +33,33 @@
         public ModuleInfo PM4 { get; set; }
         public ModuleInfo PM5 { get; set; }
         public ModuleInfo PM6 { get; set; }
+
+        // Observable, so that a view bound before an Init method runs still picks up its modules.
+        private readonly ObservableCollection<ModuleInfo> loadPorts = new ObservableCollection<ModuleInfo>();
+        private readonly ObservableCollection<ModuleInfo> loadLocks = new ObservableCollection<ModuleInfo>();
+        private readonly ObservableCollection<ModuleInfo> processModules = new ObservableCollection<ModuleInfo>();
+        private readonly ObservableCollection<ModuleInfo> toolModules = new ObservableCollection<ModuleInfo>();
+
+        /// <summary>
+        /// FOUPA and FOUPB, in that order. Empty until InitFOUP runs.
+        /// </summary>
+        public IEnumerable<ModuleInfo> LoadPorts { get { return this.loadPorts; } }
+
+        /// <summary>
+        /// LLA and LLB, in that order. Empty until InitLL runs.
+        /// </summary>
+        public IEnumerable<ModuleInfo> LoadLocks { get { return this.loadLocks; } }
+
+        /// <summary>
+        /// PM1 to PM6, in that order. Empty until InitPM runs.
+        /// </summary>
+        public IEnumerable<ModuleInfo> ProcessModules { get { return this.processModules; } }
+
+        /// <summary>
+        /// Every module filled so far, in a fixed order that does not depend on the order in which
+        /// the Init methods run.
+        /// </summary>
+        public IEnumerable<ModuleInfo> ToolModules { get { return this.toolModules; } }
         
         protected override void OnInitialize()
         {
@@ -39,12 +69,15 @@
         protected void InitTM()
         {
             this.TM = ModuleManager.ModuleInfos["TMRobot"];
+            this.RefreshToolModules();
         }
 
         protected void InitLL()
         {
             this.LLA = ModuleManager.ModuleInfos["LLA"];
             this.LLB = ModuleManager.ModuleInfos["LLB"];
+            FillList(this.loadLocks, this.LLA, this.LLB);
+            this.RefreshToolModules();
         }
 
         protected void InitEFEM()
@@ -52,6 +85,7 @@
             // The EFEM robot and the aligner are filled together by this one method.
             this.EFEM = ModuleManager.ModuleInfos["EfemRobot"];
             this.Aligner = ModuleManager.ModuleInfos["Aligner"];
+            this.RefreshToolModules();
         }
 
         protected void InitFOUP()
@@ -59,6 +93,8 @@
             // Load ports LP1 and LP2 map to FOUPA and FOUPB.
             this.FOUPA = ModuleManager.ModuleInfos["LP1"];
             this.FOUPB = ModuleManager.ModuleInfos["LP2"];
+            FillList(this.loadPorts, this.FOUPA, this.FOUPB);
+            this.RefreshToolModules();
         }
 
         protected void InitPM()
@@ -69,6 +105,36 @@
             this.PM4 = ModuleManager.ModuleInfos["PM4"];
             this.PM5 = ModuleManager.ModuleInfos["PM5"];
             this.PM6 = ModuleManager.ModuleInfos["PM6"];
+            FillList(this.processModules, this.PM1, this.PM2, this.PM3, this.PM4, this.PM5, this.PM6);
+            this.RefreshToolModules();
+        }
+
+        /// <summary>
+        /// Rebuilds ToolModules from the properties, so its order stays the same whichever Init
+        /// method runs first.
+        /// </summary>
+        private void RefreshToolModules()
+        {
+            FillList(
+                this.toolModules,
+                this.FOUPA, this.FOUPB, this.TM, this.EFEM, this.Aligner, this.LLA, this.LLB,
+                this.PM1, this.PM2, this.PM3, this.PM4, this.PM5, this.PM6);
+        }
+
+        /// <summary>
+        /// Replaces the content of a list, so running an Init method again adds no duplicates.
+        /// Modules that are still null are left out.
+        /// </summary>
+        private static void FillList(ObservableCollection<ModuleInfo> list, params ModuleInfo[] modules)
+        {
+            list.Clear();
+            foreach (var module in modules)
+            {
+                if (module != null)
+                {
+                    list.Add(module);
+                }
+            }
         }
 
         /// <summary>
